Materials expose the net flow position and the sizes of the red, yellow and green buffer zones to expressions, but not the levels those sizes add up to. Anyone who wants to know where the position stands has to add zones and compare by hand in every expression. Please offer TopOfRedZone, TopOfYellowZone, TopOfGreenZone, NetFlowPositionPercent, NetFlowPositionZone (1 red, 2 yellow, 3 green, 4 above green; a position exactly on a top counts in the lower zone) and QuantityToTopOfGreenZone, never below zero. Missing values must still read as NaN, and so must the percentage of an empty buffer. Existing functions keep their results.

The buffer functions on the material stop one step short of what a modeller asks. NetFlowPosition gives a position, and RedZoneSize, YellowZoneSize and GreenZoneSize each give the height of one band. A position cannot be compared with a band height, except for red, whose size happens to equal its top. To learn whether the position is in yellow, the modeller has to stack red and yellow first, and for a percentage of the buffer all three.

All of that can be written in an expression today, so nothing is broken. The trouble is that the same sum gets repeated wherever the question comes up, and each copy settles for itself what happens exactly on a boundary and what happens when a value is absent. Comparing the position with YellowZoneSize alone looks plausible and is wrong whenever red is not zero. The definition already owns the four inputs, so it is the natural place to give one answer.

Take red 40, yellow 60, green 30 and a net flow position of 85. The present functions return exactly those four numbers and nothing more. Compared with YellowZoneSize, 85 is greater than 60 and seems to be past yellow, while it really lies between 40 and 100. With the new functions the tops are 40, 100 and 130, the percentage is about 65.38, the zone is 2 and the quantity to the top of green is 45.

The existing functions turn a null from InventoryLogic into NaN, and the comment above them says why: a missing value must not become zero. I want the derived values to keep that promise. Adding NaN to anything gives NaN, so if the zone tops are built from the public size functions and not from InventoryLogic directly, the promise holds without another null check. With red at 40, yellow missing and green at 30, TopOfRedZone is still 40, and the tops of yellow and green are NaN.

Building each top on the one below it also keeps the definition of a level in one place. TopOfGreenZone is TopOfYellowZone plus GreenZoneSize, and TopOfYellowZone is TopOfRedZone plus YellowZoneSize. TopOfRedZone only repeats RedZoneSize, but I still want it, because an expression that compares a position with three tops reads better than one that mixes a size with two tops. The cost is that some sizes are asked for more than once in a single evaluation. Those calls are probably cheap reads, and I prefer the single definition to a second copy of the sum.

An alternative is to put these calculations on InventoryLogic and forward to them, as the neighbouring functions do. That would widen a type in another file for arithmetic that needs nothing beyond the values it already hands out. Keeping it here is smaller, but it makes the opening comment of the file inaccurate, since that comment says the numbers come from InventoryLogic and not from this class. The comment therefore has to name the exception. The summary over the buffer functions needs the same care, because it describes every function down to GreenZoneSize as returning a nullable from InventoryLogic, and that stops being true once derived functions sit among them.

For the zone I return a number, since the surrounding functions all return double and an expression can compare a number directly. The numbers rise with the level: 1 for red, 2 for yellow, 3 for green and 4 for above green. That ordering lets a condition such as "2 or less" cover red and yellow together. Returning a string would lose the ordering, and four separate yes or no functions would add more names for less use. I name the four values as private constants so the method body does not carry bare digits.

The boundary rule has to be explicit. I count a position exactly on a top as belonging to the lower zone, so with the example buffer 40 is red, 100 is yellow and 130 is green. This fits the usual reading that a position at or below the top of yellow calls for an order. The replenishment policy makes its own decision elsewhere, probably with the same comparison, and that still has to be checked; the new function only reports and does not feed into that decision. A negative position falls in red, which is the sensible reading of demand exceeding supply.

NaN is the dangerous case in the zone function, because every ordered comparison with NaN is false. Without a guard, a missing position would fall through all three tests and come out as 4, above green, which is about the worst possible answer for missing data. So the method checks the position and the top of green before comparing. Checking only the top of green is enough for the zones, because that sum is NaN if any one of the three sizes is. The consequence is that a position under a known red top still reports NaN when green is missing, which I accept: without a complete buffer there is no zone to report.

The percentage needs a rule for a buffer of height zero. In floating point, 85 divided by 0 gives infinity and 0 divided by 0 gives NaN, and neither an infinite percentage nor a result that depends on the position is useful. I test that the top of green is greater than zero and return NaN otherwise. Writing the test in negated form also catches a NaN top, since that comparison is false too. I leave the result unclamped: a position of 150 against a top of 130 gives about 115.38, and a negative position gives a negative percentage, because trimming would hide exactly the situations someone watches for.

QuantityToTopOfGreenZone is the distance left to fill, which is 45 in the example. When the position is at or above the top there is nothing to fill, so 150 against 130 gives 0 instead of -20. I replace only a result that is less than zero, which leaves NaN alone. I avoid calling it an order quantity, because a real order may be shaped by the policy, and this function should not claim to predict it.

None of this changes what callers get now. The existing functions keep their names, signatures and bodies, and the new ones sit beside them with the same attribute and the same parameter list. The autocomplete provider and the stock requirement functions find this definition by its type, which stays as it is. The host probably discovers functions through the attribute, as it must for the present ones, so no further registration should be needed. It is still worth checking that a base definition does not already use one of the new names.

A test should fix the example buffer and walk the position across it: -5, 40, 41, 100, 101, 130 and 150 should give zones 1, 1, 2, 2, 3, 3 and 4. For 130 the percentage should be 100 and the remaining quantity 0. Percentages that are not whole should be compared with a small tolerance, and so should sums of fractional zone sizes.

The second group of cases should cover absence. With the position null, NetFlowPositionPercent, NetFlowPositionZone and QuantityToTopOfGreenZone are all NaN while the three tops stay numeric. With one zone size null, the same three are NaN, along with every top that includes it. With all sizes zero and a position of 0, the percentage is NaN, the zone is 1 and the remaining quantity is 0. A check that the original size functions return what they did before completes the picture.

@@ -5,8 +5,10 @@
  * switches between them (a property is shown or hidden by another property's value), then
  * registers them and three states in a fixed order. At run time each expression function casts the
  * element's run space to InventoryRunSpace and forwards to its InventoryLogic object, so the
- * numbers come from that object and not from this class. FindDefinition and CreateInstance
- * together turn this definition into named InventoryElement2 instances.
+ * numbers come from that object and not from this class. The exceptions are the buffer levels
+ * built on the zone sizes (zone tops, net flow percentage, net flow zone and quantity to the top
+ * of green), which are worked out here from values that InventoryLogic supplies. FindDefinition
+ * and CreateInstance together turn this definition into named InventoryElement2 instances.
  */
 using System.Collections.Generic;
 
@@ -60,6 +62,13 @@
 	/// </summary>
 	class MaterialDefinition : ElementDefinition
 	{
+		// Numbers reported by NetFlowPositionZone, rising with the buffer level so that an
+		// expression can cover several zones with one comparison.
+		const double RedZoneNumber = 1.0;
+		const double YellowZoneNumber = 2.0;
+		const double GreenZoneNumber = 3.0;
+		const double AboveGreenZoneNumber = 4.0;
+
 		public MaterialDefinition(ServiceContainer metadataManager) : base("Material", metadataManager)
 		{
 			// Everything below runs once per definition instance, so the property and state layout
@@ -855,8 +864,10 @@
 		}
 
 		/// <summary>
-		/// The functions from here to GreenZoneSize return nullable values from InventoryLogic; a
-		/// null result is reported as NaN, so a missing value never turns into zero.
+		/// The buffer functions from here to QuantityToTopOfGreenZone report NaN for a missing
+		/// value, so it never turns into zero. QualifiedSpikeDemand, NetFlowPosition and the three
+		/// zone sizes replace a null from InventoryLogic with NaN; the others are worked out from
+		/// those results and pass the NaN on.
 		/// </summary>
 		[Containers.ElementFunction("QualifiedSpikeDemand")]
 		public static double QualifiedSpikeDemand(ElementRunSpace element, ExecutionContext context)
@@ -870,22 +881,105 @@
 			return ((InventoryRunSpace)element).InventoryLogic.NetFlowPosition() ?? double.NaN;
 		}
 
+		/// <summary>
+		/// Net flow position as a percentage of the whole buffer; 100 means it sits exactly at the
+		/// top of the green zone. The result is not clamped, so it can be negative or exceed 100.
+		/// </summary>
+		[Containers.ElementFunction("NetFlowPositionPercent")]
+		public static double NetFlowPositionPercent(ElementRunSpace element, ExecutionContext context)
+		{
+			double topOfGreen = TopOfGreenZone(element, context);
+			// The comparison is also false for NaN, so a missing zone and an empty buffer both
+			// report NaN.
+			if (!(topOfGreen > 0.0))
+			{
+				return double.NaN;
+			}
+			return NetFlowPosition(element, context) / topOfGreen * 100.0;
+		}
+
+		/// <summary>
+		/// Zone the net flow position lies in: 1 for red, 2 for yellow, 3 for green and 4 for
+		/// above green. A position exactly on the top of a zone counts as inside that zone, and a
+		/// negative position counts as red.
+		/// </summary>
+		[Containers.ElementFunction("NetFlowPositionZone")]
+		public static double NetFlowPositionZone(ElementRunSpace element, ExecutionContext context)
+		{
+			double position = NetFlowPosition(element, context);
+			double topOfGreen = TopOfGreenZone(element, context);
+			// Comparisons with NaN are always false, so without this check a missing value would
+			// be reported as above green. The top of green is NaN if any zone size is.
+			if (double.IsNaN(position) || double.IsNaN(topOfGreen))
+			{
+				return double.NaN;
+			}
+			if (position <= TopOfRedZone(element, context))
+			{
+				return RedZoneNumber;
+			}
+			if (position <= TopOfYellowZone(element, context))
+			{
+				return YellowZoneNumber;
+			}
+			return position <= topOfGreen ? GreenZoneNumber : AboveGreenZoneNumber;
+		}
+
 		[Containers.ElementFunction("RedZoneSize")]
 		public static double RedZoneSize(ElementRunSpace element, ExecutionContext context)
 		{
 			return ((InventoryRunSpace)element).InventoryLogic.RedZoneSize() ?? double.NaN;
 		}
 
+		/// <summary>
+		/// Level at which the red zone ends. Red is the lowest zone, so this equals its size.
+		/// </summary>
+		[Containers.ElementFunction("TopOfRedZone")]
+		public static double TopOfRedZone(ElementRunSpace element, ExecutionContext context)
+		{
+			return RedZoneSize(element, context);
+		}
+
 		[Containers.ElementFunction("YellowZoneSize")]
 		public static double YellowZoneSize(ElementRunSpace element, ExecutionContext context)
 		{
 			return ((InventoryRunSpace)element).InventoryLogic.YellowZoneSize() ?? double.NaN;
 		}
 
+		/// <summary>
+		/// Level at which the yellow zone ends: the red and yellow sizes together.
+		/// </summary>
+		[Containers.ElementFunction("TopOfYellowZone")]
+		public static double TopOfYellowZone(ElementRunSpace element, ExecutionContext context)
+		{
+			return TopOfRedZone(element, context) + YellowZoneSize(element, context);
+		}
+
 		[Containers.ElementFunction("GreenZoneSize")]
 		public static double GreenZoneSize(ElementRunSpace element, ExecutionContext context)
 		{
 			return ((InventoryRunSpace)element).InventoryLogic.GreenZoneSize() ?? double.NaN;
+		}
+
+		/// <summary>
+		/// Level at which the green zone ends, which is the height of the whole buffer.
+		/// </summary>
+		[Containers.ElementFunction("TopOfGreenZone")]
+		public static double TopOfGreenZone(ElementRunSpace element, ExecutionContext context)
+		{
+			return TopOfYellowZone(element, context) + GreenZoneSize(element, context);
+		}
+
+		/// <summary>
+		/// Quantity that would raise the net flow position to the top of the green zone; 0.0 when
+		/// the position is already there or above it.
+		/// </summary>
+		[Containers.ElementFunction("QuantityToTopOfGreenZone")]
+		public static double QuantityToTopOfGreenZone(ElementRunSpace element, ExecutionContext context)
+		{
+			double quantity = TopOfGreenZone(element, context) - NetFlowPosition(element, context);
+			// Only a negative result is replaced; NaN fails the comparison and is returned as is.
+			return quantity < 0.0 ? 0.0 : quantity;
 		}
 
 		/// <summary>
